In the tracing dialog, the origin that an existing tracing was saved with is easily lost. Once another point has been picked, or the scale unit switched, the only way back is to cancel the whole dialog, which also throws away any new file or scaling chosen in the same session. Please give the toolbar an action that brings the saved origin back, shown in whichever unit is selected at that moment, so that confirming stores the same place again. It should do nothing while a point is still being picked. Opening and confirming a tracing otherwise stay as they are.

The dialog reads the tracing's origin once, in the constructor. It converts data.Origin from meters to data.ScaleUnit, puts the result in OriginPoint, and from then on works only with that property. On confirmation, OriginPoint is converted back to meters and written to Data.Origin. Between those two moments only Data still holds the origin the tracing came with, and no command in the view model reads it back, so a replaced value cannot be brought back from inside the dialog.

A concrete case shows the loss. Take a tracing stored in centimeters with an origin of (1.5, 0.4) meters. It opens showing (150, 40). If a pick then sets the origin to (900, 75), confirming stores (9, 0.75). A user who sees that the pick was wrong has to hit the old spot again by eye or cancel everything. With the new button, OriginPoint returns to (150, 40), and confirming stores (1.5, 0.4), the place the tracing had before.

The unit matters as much as the pick. OriginPoint is a plain pair of numbers held in ScaleUnit, and the conversion on confirmation uses whatever ScaleUnit is at that time. If the same user switches from centimeters to meters without picking, the numbers probably stay at (150, 40), and confirming stores 150 by 40 meters. Restoring the numbers first shown would therefore bring back the wrong place. The reset has to start from the stored meters and express them in the current unit, which gives (1.5, 0.4) here and saves as the same place.

That is why I keep the original values and not a copy of the first OriginPoint. Two readonly fields, _storedOrigin and _storedUnit, are filled next to the existing copies of scale and rotation. I could read Data again when the button is pressed, but Data is the object that confirmation writes to, and it has long-lived callers. A snapshot taken when the dialog opens says exactly what is meant: the origin as it was at that moment.

A history of picks with step-by-step undo is the other obvious shape. I don't think it pays for itself here. Each entry would be a number pair tied to the unit in force when it was recorded, so every step would raise the same unit question again. What the user has no other source for is the saved origin; an intermediate pick can simply be picked again.

The conversion now has two users, so I move it into GetStoredOrigin, which takes the unit to show the origin in. The parameter is needed because of the order in the constructor: OriginPoint is assigned before ScaleUnit receives data.ScaleUnit, so reading the property there would use the preview's initial unit. The constructor passes data.ScaleUnit, and the reset passes the current ScaleUnit. Leaving the constructor's order alone also means the first preview load behaves as it does now.

Unit.None needs care, since it cannot be converted. Today a tracing whose unit is None shows its origin exactly as stored, and the helper keeps that rule. With a stored origin of (12, 7) and a unit of None, the dialog opens at (12, 7) both before and after this change. If the user then chooses centimeters and resets, the result is again (12, 7), because the meaning of the stored numbers is unknown and guessing meters would alter them. Confirming then converts from centimeters and stores (0.12, 0.07), just as it would for a user who chose centimeters and never touched the origin.

The opposite case is a tracing with a proper unit where None is selected later. There is no valid target for a conversion, so the helper returns the stored numbers in meters and doesn't call Measurement.Convert with None. Confirming with None selected still goes through the existing conversion to meters, and whatever that does with None is outside this request.

The reset must not run in the middle of a pick. NotSettingOrigin is false during that time, and the point that eventually arrives would replace the restored one, so the click would seem to work and then be undone. ResetOrigin therefore returns at once while the flag is false. I considered a command that watches the flag, as OK does, so that the button would be greyed out. The toolbar is built from SimpleCommand instances, though, and a quiet return fits the way its navigation commands already behave when their provider is unset.

The button belongs in CreateCADButtons, because the toolbar collection is probably bound as a whole and the new entry should then appear without any change to the view. I put it last so the existing buttons keep their order. The image key "up" is probably already known to the view, while a new key would need a new picture; a dedicated icon can follow later. The toolbar's summary says it is the same as the import dialog's, which stops being true, so it has to mention the extra action. The comment at the save conversion also has to point at the helper, since the arithmetic no longer sits in the constructor.

For callers nothing changes in the public surface. The view copies vm.OriginPoint into the centre of a circle, and the reset assigns that same property, so the marker should follow as it does for a picked point. I would still check that by hand, because I'm inferring how the view learns of the change.

Tests should pin the values above. With centimeters and (1.5, 0.4), opening gives (150, 40), and resetting after another origin is set gives (150, 40) again. Switching to meters and resetting gives (1.5, 0.4), and executing the job then leaves Data.Origin at that place within a small tolerance, as floating-point conversion runs both ways. A tracing with a unit of None should return its raw numbers whatever unit is selected, and a reset while NotSettingOrigin is false should leave OriginPoint untouched.

@@ -37,6 +37,12 @@
         /// </summary>
         private double _scale;
         private double _rotationDegree;
+        /// <summary>
+        /// The tracing's origin, in meters, and its unit as they were when the dialog opened. The
+        /// Reset Origin button goes back to these, whatever has been picked or selected since.
+        /// </summary>
+        private readonly PointD _storedOrigin;
+        private readonly Unit _storedUnit;
 
         public ITracingData Data { get; set; }
 
@@ -70,6 +76,8 @@
             Data = data;
             _scale = data.Scale;
             _rotationDegree = data.RotationDegree;
+            _storedOrigin = data.Origin;
+            _storedUnit = data.ScaleUnit;
             _progress = progress;
             _fileDialog = fileDialog;
 
@@ -100,10 +108,9 @@
             // File is assigned before ScaleUnit, so this first preview load uses TempData's
             // initial unit.
             File = data.File;
-            // The origin is stored in meters and shown in ScaleUnit; a unit of None (tracings stored
-            // before version 3) cannot be converted, so that origin is shown as stored.
-            OriginPoint = data.ScaleUnit == Unit.None ? data.Origin : new PointD(Measurement.Convert(data.Origin.X, Unit.Meter, data.ScaleUnit),
-                Measurement.Convert(data.Origin.Y, Unit.Meter, data.ScaleUnit));
+            // ScaleUnit still holds TempData's initial unit at this point, so the tracing's own
+            // unit is passed instead.
+            OriginPoint = GetStoredOrigin(data.ScaleUnit);
             // This writes through to TempData.ScaleUnit.
             ScaleUnit = data.ScaleUnit;
 
@@ -112,8 +119,9 @@
         }
 
         /// <summary>
-        /// The same toolbar as the import dialog: five zoom commands, measure, and PDF scaling. The
-        /// navigation commands do nothing while NavigationProvider is unset.
+        /// The toolbar of the import dialog (five zoom commands, measure, and PDF scaling), followed
+        /// by Reset Origin, which only this dialog has. The navigation commands do nothing while
+        /// NavigationProvider is unset, and Reset Origin does nothing while a point is being picked.
         /// </summary>
         public ObservableCollection<StartPageButtonVM> CreateCADButtons(IDialogService dialogService, MessageBoxService msgBoxService)
         {
@@ -185,6 +193,16 @@
                                             InvokePDFScalingMethod(dialogService, msgBoxService)),
                 ImageSource = "up",
                 Text = "Scale Entities"
+            });
+
+            buttons.Add(new StartPageButtonVM("Reset Origin")
+            {
+                Command = new SimpleCommand(() =>
+                {
+                    ResetOrigin();
+                }),
+                ImageSource = "up",
+                Text = "Reset Origin"
             });
 
             return buttons;
@@ -252,8 +270,7 @@
             RequestPurgedFile?.Invoke(this, args);
             Data.Load(args.File, ScaleUnit);
             // OriginPoint is held in ScaleUnit, so it is converted to meters here, the reverse of
-            // the constructor's conversion. With centimeters chosen, (150, 40) is stored as (1.5,
-            // 0.4).
+            // GetStoredOrigin. With centimeters chosen, (150, 40) is stored as (1.5, 0.4).
             Data.Origin = ConvertPoint(OriginPoint);
             Data.Scale = _scale;
             Data.RotationDegree = _rotationDegree;
@@ -270,6 +287,31 @@
         private double ConvertCoordinate(double value)
         {
             return Measurement.Convert(value, ScaleUnit, Unit.Meter);
+        }
+
+        /// <summary>
+        /// Puts back the origin the tracing had when the dialog opened, shown in the current
+        /// ScaleUnit, so that OK stores the same place again even after the unit was changed.
+        /// </summary>
+        private void ResetOrigin()
+        {
+            // A pick in progress would replace the restored origin as soon as it returns.
+            if (!NotSettingOrigin) return;
+
+            OriginPoint = GetStoredOrigin(ScaleUnit);
+        }
+
+        /// <summary>
+        /// Converts the stored origin from meters to the given unit. A stored unit of None (tracings
+        /// stored before version 3) cannot be converted, and neither can a requested unit of None,
+        /// so in both cases the origin is returned as stored.
+        /// </summary>
+        private PointD GetStoredOrigin(Unit unit)
+        {
+            if (_storedUnit == Unit.None || unit == Unit.None) return _storedOrigin;
+
+            return new PointD(Measurement.Convert(_storedOrigin.X, Unit.Meter, unit),
+                Measurement.Convert(_storedOrigin.Y, Unit.Meter, unit));
         }
 
         /// <summary>
